The voice selector always lists text-to-speech voices in the order the system reports them. On a machine with many voices, a form meant for one audience makes its users hunt for the right language. Let a selector be given a PreferredLanguages list, such as "en-GB" or just "en", most wanted first. Voices in those languages should come first, then voices from other regions of the same languages, then all the rest in their reported order. No voice may disappear, the empty entry stays on top, choosing an entry must still yield that voice, and selectors without preferences must look as they do today.

DefaultOptions adds the null option, asks the speech engine for its voices and assigns the result of GetAvailableVoices directly to VoiceList. The loop that follows walks VoiceList, so whatever order the engine reports is the order the user reads. Nothing between those two steps lets a form say which languages matter to it. With a handful of voices that hardly shows, but with several dozen the wanted language can sit anywhere in the list.

The order of VoiceList is more than presentation. The comment above the assignment says that it sets the index mapping setValueSelectedIndex relies on, and the header says the selected index is one higher than the voice's position in that list. Any reordering therefore has to happen to VoiceList itself, before the loop builds options from it. If I sorted only the finished options, the user would click one voice and the control would store another.

So the ordering belongs exactly where the list is assigned. The reported voices go through one ordering step, the result becomes VoiceList, and the existing loop creates options from it as before. The two sequences cannot drift apart because the second is still derived from the first. AddNullOption runs earlier in the method and is untouched, so the shift by one holds.

The obvious alternative is to filter, offering only voices in the chosen languages. I decide against it. SetValue looks for an option with the same language and name, so a stored voice outside the filter would have no option to match and the form could no longer show the current setting. A filter that matches nothing would also leave the user with only the null option. Moving voices up solves the hunting problem without either consequence, because every reported voice keeps its place in the list somewhere.

The preference is a public field next to VoiceList, in the same style, and the constructor sets it to an empty list. It is a list rather than a single string because a form can reasonably want a local language first and English second. It is read at fill time, so it has to be set before the options are filled. I know that OzConf_Pbx_CallSettings names this control only by its type, so a form that works that way would probably point to a small derived selector which sets the preference in its constructor.

Matching needs some care, since a preference can name a whole language or one region. A plain "en" should cover "en-US" and "en-GB" alike, so a preference covers a voice when the two are equal or when the voice's language begins with the preference followed by a hyphen. The hyphen matters: without it a short code could also match an unrelated longer code that merely begins with the same letters. Comparison is ordinal and ignores case, so it does not depend on the culture of the server and "en-gb" works as well as "en-GB".

When the preference names a region, voices from other regions of that language are still a better guess than unrelated ones. Somebody who wants "en-GB" on a machine with only "en-US" should see the American voice near the top, not buried. These become a second group, found by comparing the part before the hyphen. Everything else forms a third group at the end.

I keep those groups strictly apart instead of settling each preference completely before moving to the next. Take the preferences "en-US" and "en-GB". If the first entry claimed its other regions at once, a British voice would be caught as a mere neighbour of "en-US" and tie with an Australian one, although it is named explicitly. Checking all direct matches first gives the British voice rank 1, while the Australian one gets rank 2, which is the count of two plus index 0.

An example shows the effect. Say the engine reports de-DE, en-US, en-GB and hu-HU, one voice each. Today VoiceList has that same order, so the British voice is at position 2 and at selected index 3. With "en-GB" as the only preference the ranks are 2, 1, 0 and 2, and the list becomes en-GB, en-US, de-DE, hu-HU. The British voice is now at position 0 and selected index 1, and the mapping still leads from that index to that voice.

With the preferences "en" and "hu-HU" on the same machine, both English voices get rank 0, the Hungarian one gets 1 and the German one gets 4. The result is en-US, en-GB, hu-HU, de-DE. The two English voices tie and keep the order the engine gave them. That depends on the sort being stable, which LINQ's OrderBy guarantees and List.Sort does not, and it is the reason for bringing in System.Linq here.

Without preferences nothing should move. The ordering step returns the very list it receives when there is no usable entry, so existing selectors get the engine's order and the engine's list object just as they do now. A null list counts as no preference, since the field is public and a caller may well clear it that way. Blank entries are skipped and the others are trimmed, because a blank entry can match nothing and would only distort the ranks.

A voice that reports no language cannot match anything, so it goes straight into the last group and stays selectable. Each option's string value comes from the voice and not from its position, so moving a voice does not alter the value its option carries. I rank the voices without writing to any of them, which also leaves the caller's preference list as it was given.

GetIndex is the one public member whose result a caller may notice changing. It returns a position in VoiceList, and with preferences set that position follows the preferred order and no longer the engine's. That is the right answer, since VoiceList is what the position refers to, but its summary should say so. The header comment also needs a few sentences about the preference and its effect on the order.

A test should pin down the order for a region, for a bare language and for several preferences together, including ties. It should check that the number of voices is the same before and after, that an empty or null preference keeps the reported order, and that selecting an entry after reordering yields the voice shown there. The engine's list depends on the machine, so the ordering is probably easiest to test against whatever voices it reports, by comparing VoiceList with and without a preference.

@@ -5,10 +5,13 @@
  * the voice's position in VoiceList. SetValue goes the other way: it finds the option whose voice
  * has the same language and name. Each option's string value is the voice's hash code, the same
  * string ConvertValueToString produces.
+ * PreferredLanguages can move the voices of some languages to the front. The reordering is done on
+ * VoiceList itself, before the options are made from it, so the index rule above always holds.
  */
 using Ozeki.Media;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Ozeki
@@ -17,9 +20,19 @@
     {
         public List<VoiceInfo> VoiceList;
 
+        /// <summary>
+        /// Languages whose voices are listed first, most wanted first. An entry is either one
+        /// region, such as "en-GB", or a whole language, such as "en". Voices from other regions
+        /// of these languages come next, then all the rest; no voice is left out. When the list is
+        /// empty, the voices keep the order the system reports. It is read when the options are
+        /// filled, so set it before that, for example in the constructor of a derived selector.
+        /// </summary>
+        public List<string> PreferredLanguages;
+
         public OzGPC_ComboVoiceSelector2()
         {
             VoiceList = new List<VoiceInfo>();
+            PreferredLanguages = new List<string>();
         }
 
         protected override void CallOnInputValueChange(OzAjaxUpdateArgs e)
@@ -83,14 +96,79 @@
 
             TextToSpeech tts = SpeechFactory.CreateTextToSpeech();
             // VoiceList is replaced on every fill, and its order sets the index mapping that
-            // setValueSelectedIndex relies on.
-            VoiceList = tts.GetAvailableVoices();
+            // setValueSelectedIndex relies on. The preferred order is therefore applied here and
+            // not to the finished options.
+            VoiceList = OrderByPreferredLanguage(tts.GetAvailableVoices());
             List<OzGPC_Option> options = new List<OzGPC_Option>();
             foreach (VoiceInfo voice in VoiceList)
             {
                 options.Add(CreateOption(voice, voice.Name + " (" + voice.Language + ")"));
             }
             return options;
+        }
+
+        private List<VoiceInfo> OrderByPreferredLanguage(List<VoiceInfo> voices)
+        {
+            List<string> preferred = GetUsablePreferences();
+            if (preferred.Count == 0)
+            {
+                return voices;
+            }
+            // OrderBy is stable, so voices of equal rank keep the order the system reports.
+            return voices.OrderBy(x => GetLanguageRank(x, preferred)).ToList();
+        }
+
+        private List<string> GetUsablePreferences()
+        {
+            List<string> preferred = new List<string>();
+            if (PreferredLanguages == null)
+            {
+                return preferred;
+            }
+
+            foreach (string language in PreferredLanguages)
+            {
+                if (!string.IsNullOrWhiteSpace(language))
+                {
+                    preferred.Add(language.Trim());
+                }
+            }
+            return preferred;
+        }
+
+        private static int GetLanguageRank(VoiceInfo voice, List<string> preferred)
+        {
+            // With n preferences, ranks 0..n-1 are direct matches, n..2n-1 are other regions of a
+            // preferred language, and 2n is everything else.
+            int lastRank = preferred.Count * 2;
+            string language = Convert.ToString(voice.Language);
+            if (string.IsNullOrEmpty(language))
+            {
+                return lastRank;
+            }
+
+            int index = preferred.FindIndex(x => CoversLanguage(x, language));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            string primary = GetPrimaryLanguage(language);
+            index = preferred.FindIndex(x => string.Equals(GetPrimaryLanguage(x), primary, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? preferred.Count + index : lastRank;
+        }
+
+        private static bool CoversLanguage(string preferred, string language)
+        {
+            // "en" covers "en-US", but "en-GB" covers only itself.
+            return string.Equals(preferred, language, StringComparison.OrdinalIgnoreCase)
+                || language.StartsWith(preferred + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetPrimaryLanguage(string language)
+        {
+            int separator = language.IndexOf('-');
+            return separator > 0 ? language.Substring(0, separator) : language;
         }
 
         private OzGPC_Option CreateOption(VoiceInfo value, string label)
@@ -111,6 +189,7 @@
         /// <summary>
         /// Returns a position in VoiceList without the one-slot shift of the option list. It
         /// returns 0 both for the first voice and when nothing matches by name and language.
+        /// When PreferredLanguages was set for the fill, the position follows that order.
         /// </summary>
         public int GetIndex(VoiceInfo voice)
         {
